The properties command on the form management list only works on one form at a time. As soon as a second form is selected the command goes grey, so someone adjusting several forms has to select, open and close each one separately.

Allow the command for any non-empty selection and take the user through the selected forms one after another, in selection order, saving each on OK. If a form is cancelled while others are still waiting, ask whether to carry on with the rest. A single selected form must behave as it does today, and edit and copy stay single-form commands.

The limit sits in two places that agree with each other. UpdateCommand groups the properties command with edit and copy and enables all three only when selection.Count == 1, and ExecuteCommand hands selection[0] cast to ReportForm to EditProperties. The comment in UpdateCommand says as much: these commands act only on selection[0]. Relaxing the enabling test alone would be worse than the present state, because the user would select three forms and silently get a dialog for the first one only.

For edit and copy the restriction makes sense. Each of them leads to one drawing being worked on at length, and nobody expects several of those to queue up. Properties are different: the dialog is short, it has a clear OK and Cancel, and going through a handful of forms to correct the same sort of value is an ordinary administrative job. So I take the properties command out of the shared case, give it its own test of selection.Count > 0, and keep the other two on exactly one item, with their comment narrowed to match.

There are two ways to serve several forms. One is a single dialog whose values are applied to all of them; the other is the existing dialog shown once per form. The first needs a notion of mixed values and a dialog that binds to more than one object, whereas the present one receives one form as its DataSource. It would also let one OK overwrite many forms. Showing the dialog in turn reuses everything that already works for one form: the clone, the rollback on Cancel, the save on OK and the handling of a save that fails.

The run itself is a small loop above EditProperties. Before the first dialog opens I copy the selected forms into a plain list. The selection handed to ExecuteCommand may well be the list view's live selection, and a successful save probably causes the list to refresh, so indexing into it between dialogs could skip a form or run past the end. Holding the forms separately fixes both the order and the number of dialogs at the moment the command is chosen.

The loop has to know how each dialog ended, and EditProperties returns nothing today. It calls ShowDialog and ignores whatever comes back. The outcome is really decided in the DialogClosing handler, where a failed save shows the broken rules, reopens editing and sets e.Cancel so the dialog stays up. The reliable signal is therefore a successful save, not a press of OK.

For that reason I record the result in the handler. A field is cleared when EditProperties starts and set only in the branch where SaveBusinessObject succeeds, and EditProperties returns it once the dialog is gone. The controller already keeps the dialog and the edited form in fields so that the handler can reach them, so one more field follows the same arrangement. Reading the dialog result directly would be shorter, but it would make the loop depend on how the dialog reports a close that was refused first and cancelled afterwards.

That sequence is the edge case I care about most. The user presses OK, the save fails, the dialog stays open, and the user then gives up and cancels. The field is still false, because only a save that succeeds sets it, so the run treats the form as not saved and asks about the remaining ones. If the user corrects the values instead and the second OK saves, the field becomes true and the next form opens without a question.

What Cancel means for the rest is a matter of choice. Stopping silently would punish someone who merely wants to leave one form alone, and carrying on silently would trap someone who chose the command with too many forms selected. A yes or no question settles it. It is asked only when a form was not saved and at least one more is waiting, so the normal path of OK after OK is never interrupted, and cancelling the last form simply ends the run.

The question gives the number of forms still waiting and the name of the next one, since otherwise the user has little to decide on. One waiting form and several waiting forms get separate texts so that neither reads awkwardly. I show the message without an owner window, which matches how EditProperties calls ShowDialog with no argument.

Take three selected forms, Fire, Theft and Injury. Under the present lines selection.Count is 3, the comparison with 1 is false, and the command is disabled. With the new test it is enabled, and the list holds all three. Suppose Fire is saved and Theft is cancelled. At index 1 the remaining count is 3 - 1 - 1, which is 1, so the user is told that one more form is waiting and that it is Injury. Yes opens Injury; No ends the run, with Fire saved and Theft unchanged.

With only Fire selected, the present code enables the command and opens one dialog. The new test, 1 > 0, enables it as well, and the loop runs once. Whether that dialog ends in a save or a cancel, the remaining count is 0, so no question appears and the user sees what happens today. With nothing selected the count is 0 and the command is disabled under both tests.

Answering No does not undo anything. Forms accepted earlier in the run were saved when their dialogs closed, and I do not want a batch that only takes effect at the end, because a failure on the last form would then put the earlier work in doubt. Each form is its own unit of work, and the comment at the early return says so.

Nothing public changes shape. FormFilterViewController takes this controller in its constructor, and the administration console refers to it by name; neither is affected, since EditProperties is private and the new methods are too. Callers of ExecuteCommand that pass one selected form still get one dialog. A caller that passed several forms to the properties command would now get them all, which is the intended difference.

Tests should pin the enabling first: zero, one and three selected items for properties, and the same three counts for edit and copy, which must remain enabled only for one. For the run, the cases worth holding down are all forms accepted, the middle one cancelled with each answer, the last one cancelled without a question, and a failed save followed by Cancel. The dialogs are created inside the controller, so the run probably has to be checked by hand unless a seam is introduced, and I would not add one just for this.

@@ -28,6 +28,11 @@
 		private const string C_ListAsssemblyName = "Bacchus.BusinessObjects.Occurrences";
 		private const string C_ListClassName = "OblaVo.Bacchus.BusinessObjects.Occurrences.ReportFormsList";
 		private const string C_ListFetchMethodName = "PageReportFormsList";
+		private const string C_ContinueCaption = "Edit Form Properties";
+		private const string C_ContinueWithOneText =
+				"One more selected form is waiting: \"{0}\".\n\nDo you want to continue with it?";
+		private const string C_ContinueWithSeveralText =
+				"{0} more selected forms are waiting, the next one is \"{1}\".\n\nDo you want to continue with them?";
 		#endregion
 
 		#region Members
@@ -35,6 +40,9 @@
 		private readonly ReportFormCommandHelper mCommandHelper;
 		private FormPropertiesDialog mPropertiesDialog;
 		ReportForm mEditedForm;
+		// Set by DialogClosing once the form shown in the properties dialog has been saved, and
+		// cleared each time the dialog is about to be opened.
+		private bool mPropertiesSaved;
 		#endregion
 
 		#region Construction
@@ -149,7 +157,7 @@
 					this.EditForm((ReportForm)selection[0]);
 					break;
 				case CommandLogicID.CmdEditFormPropertiesID:
-					this.EditProperties((ReportForm)selection[0]);
+					this.EditPropertiesOfSelection(selection);
 					break;
 				case CommandLogicID.CmdDeleteFormID:
 					this.DeleteReportForms(selection);
@@ -179,11 +187,15 @@
 					command.Enabled = true;
 					break;
 				case CommandLogicID.CmdEditFormID:
+				case CommandLogicID.CmdCreateFormBasedOnFormID:
+					// Edit and copy act only on selection[0], so they are enabled only when exactly
+					// one item is selected.
+					command.Enabled = selection.Count == 1;
+					break;
 				case CommandLogicID.CmdEditFormPropertiesID:
-				case CommandLogicID.CmdCreateFormBasedOnFormID:
-					// Edit, properties and copy act only on selection[0], so they are enabled only
-					// when exactly one item is selected.
-					command.Enabled = selection.Count == 1;
+					// Properties goes through the selected forms one after another, so it is enabled
+					// for any selection that is not empty.
+					command.Enabled = selection.Count > 0;
 					break;
 				case CommandLogicID.CmdDeleteFormID:
 					// Delete stays enabled while at least one selected item passes the delete
@@ -284,11 +296,83 @@
 		}
 
 		/// <summary>
-		/// Edits the properties of the form in the list.
-		/// </summary>
-		/// <param name="form"></param>
-		private void EditProperties(Csla.BusinessBase<ReportForm> form)
-		{
+		/// Edits the properties of every selected form, one dialog after another in the order of
+		/// the selection.  When a form is not saved and others are still waiting, the user is
+		/// asked whether to continue with them.
+		/// </summary>
+		/// <param name="selection">the selected business objects</param>
+		private void EditPropertiesOfSelection(BusinessObjectSelection selection)
+		{
+			// Saving a form may refresh the list and with it the selection, so the forms are
+			// taken out of the selection before the first dialog opens.
+			List<ReportForm> forms = GetSelectedForms(selection);
+
+			for (int index = 0; index < forms.Count; index++)
+			{
+				bool saved = this.EditProperties(forms[index]);
+				int remaining = forms.Count - index - 1;
+
+				// A saved form leads straight to the next one, and nothing is asked after the
+				// last form.
+				if (saved || remaining == 0)
+				{
+					continue;
+				}
+
+				if (!ConfirmContinueEditing(forms[index + 1], remaining))
+				{
+					// Forms saved earlier in the run stay saved, the waiting ones are not opened.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected forms to a list that does not follow later selection changes.
+		/// </summary>
+		/// <param name="selection">the selected business objects</param>
+		/// <returns>the selected forms, in the order of the selection</returns>
+		private static List<ReportForm> GetSelectedForms(BusinessObjectSelection selection)
+		{
+			List<ReportForm> forms = new List<ReportForm>();
+			for (int index = 0; index < selection.Count; index++)
+			{
+				forms.Add((ReportForm)selection[index]);
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Asks whether to go on editing properties after a form was not saved.
+		/// </summary>
+		/// <param name="nextForm">the form that would be opened next</param>
+		/// <param name="remaining">the number of forms still waiting, including the next one</param>
+		/// <returns>True to continue with the waiting forms</returns>
+		private static bool ConfirmContinueEditing(ReportForm nextForm, int remaining)
+		{
+			string message;
+			if (remaining == 1)
+			{
+				message = String.Format(C_ContinueWithOneText, nextForm.FormName);
+			}
+			else
+			{
+				message = String.Format(C_ContinueWithSeveralText, remaining, nextForm.FormName);
+			}
+
+			return System.Windows.Forms.MessageBox.Show(message, C_ContinueCaption,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Edits the properties of one form in the list.
+		/// </summary>
+		/// <param name="form">the form to edit</param>
+		/// <returns>True if the form was saved, false if the dialog was cancelled</returns>
+		private bool EditProperties(Csla.BusinessBase<ReportForm> form)
+		{
+			mPropertiesSaved = false;
 			// The clone with BeginEdit lets Cancel roll back through CancelEdit, while OK commits
 			// the edit through ApplyEdit and saves.
 			mEditedForm = form.Clone();
@@ -305,6 +389,8 @@
 				mPropertiesDialog.ClearDataBindings();
 				mPropertiesDialog.DialogClosing -= this.DialogClosing;
 			}
+
+			return mPropertiesSaved;
 		}
 
 		/// <summary>
@@ -331,6 +417,12 @@
 					mEditedForm.BeginEdit();
 					mPropertiesDialog.DataSource = mEditedForm;
 					e.Cancel = true;
+				}
+				else
+				{
+					// Only a successful save counts; OK followed by a failed save and then Cancel
+					// leaves the form unsaved.
+					mPropertiesSaved = true;
 				}
 				this.mSaveHelper.SaveFailure -= this.mSaveHelper_SaveFailure;
 				this.mSaveHelper.ConcurrencyErrorDetected -= mSaveHelper_ConcurrencyErrorDetected;
